Account lookups and account creation go silent when the network misbehaves. If the gateway returns an error status, the connection drops, or the server never answers, the caller's callback is never invoked. The gift code panel waiting on it is left hanging with no result and no way to tell a failure from a slow reply. Requests also have no time limit at all.

Requests should give up after a configurable time, ten seconds by default. A failed or timed-out lookup or creation should still call back with the usual failure result (staut -1, AccountID "-1"), so callers can react.

Today `Get` starts an asynchronous `HttpWebRequest` and hands `GetResponseCallback` a `HttpGetStringQueueInfo` that carries the request and the caller's action. On success the body is read, stored in the struct copy and enqueued, and `Update` later drains the queue on the main thread. On failure the catch in `GetResponseCallback` only logs `ex.Message`, and the existing comments say as much: the caller's action is never invoked. `getsave` and `CreateNewCharacter` both build a default `returndate` with staut -1 and AccountID "-1" for exactly the "it did not work" case. However, their outer catch only covers exceptions thrown before the request starts. A network-level failure therefore never produces that default result.

The second gap is time. The request is started with `BeginGetResponse` and nothing else. Setting `HttpWebRequest.Timeout` does not help here, because that property governs the synchronous `GetResponse` path; an asynchronous request has to be aborted by the caller. A gateway that accepts the connection and never answers leaves the request outstanding indefinitely. The panel that calls `getsave` and then `CreateNewCharacter` waits for a callback that does not come.

I want two things. First, failures must travel the same road as successes: from the worker thread into the shared queue and out through `Update` on the main thread. Second, each request gets a deadline after which it is aborted, so "no answer" turns into a failure like any other.

For the deadline I use the standard pattern for asynchronous `HttpWebRequest`. I register the async result's `AsyncWaitHandle` with `ThreadPool.RegisterWaitForSingleObject`, with execute-once set and the request as state. If the wait times out, a small static callback calls `request.Abort()`. The abort completes the pending operation, so `EndGetResponse` throws a `WebException` with status `RequestCanceled`, and that lands in the catch I am already reworking. I do not need a separate timer or a second code path. This needs `System.Threading`, which the file does not import yet.

The timeout lives on the singleton as a millisecond field, 10000 by default, exposed through a public property so the game can tune it. A value of zero or less skips the registration, which restores the old "wait forever" behaviour for anyone who wants it. One limit is worth knowing: the wait handle signals once the response headers arrive. The deadline therefore covers connecting and waiting for the server, not the `ReadToEnd` of the body. For the short JSON documents this gateway returns, that is the part that matters.

For reporting failures I considered queueing the failure through the existing `action` with a null or empty body. That would break every current callback, because `JsonMapper.ToObject` would throw on it inside `Update`. A null body is also ambiguous. Instead, `Get` gains a trailing optional `Action<string>` for errors, defaulting to null. The existing two-argument calls compile and behave exactly as before: without an error callback, a failure is still only logged and nothing is enqueued.

The struct grows an `onError` delegate, a `failed` flag and an `error` text, and its constructor takes the error delegate as a third argument. The struct is internal to this file and only constructed in `Get`, so that signature change touches nothing else. In `GetResponseCallback` I pull the cast of `AsyncState` out of the try so the catch can still reach the struct. The catch marks the copy as failed and fills in the error text. For `RequestCanceled` the text is "request timed out", since our own timeout is the only thing that aborts these requests. Otherwise it is the exception message. It then enqueues the copy under the same lock as successes, but only when an error callback exists. Because `queueInfo` is a local copy, setting its fields affects only what is queued, just like `html` today.

`Update` now branches on `failed`. It calls `onError(error)` for failures and `action(html)` otherwise. Both calls stay outside the lock, as the existing comment promises, so a failure handler can safely start a new `Get`. I keep a null check on `onError` in `Update` even though failures are only enqueued when it is set, because the check costs nothing.

In `getsave` and `CreateNewCharacter` I pass an error callback that logs and calls `backAction(returndate)`. At that point `returndate` still holds staut -1 and AccountID "-1", because the success lambda never ran. That is exactly the documented failure value in getsave, and the default value in CreateNewCharacter. In `CreateNewCharacter` that matches the "0 失败 / -1" intent better than silence. I deliberately do not invent a new staut code for timeouts. The panel probably switches on the existing values, and a new number would be a protocol change for it.

Take an example. The server answers `getsave` with HTTP 500. Today `EndGetResponse` throws a `WebException` with a protocol error, the message is logged, and `backAction` is never called. With the new lines the struct is marked failed with that message and enqueued. `Update` calls the error callback, which logs and invokes `backAction` with `{"staut":-1,"AccountID":"-1"}`.

A second example: `CreateNewCharacter("abc", ...)` against a gateway that accepts the socket but never replies. Today it waits forever. With the default setting, after 10000 ms the timeout callback aborts the request. `EndGetResponse` throws with `RequestCanceled`, the error text is "request timed out", and `backAction` receives staut -1 and AccountID "-1" on the main thread.

There is a race to consider. The wait handle may signal just as the timeout elapses. The callback only aborts when `timedOut` is true, so a completed request is not touched in the normal case. Aborting a request whose response has already been obtained is harmless in the rare overlap. A failure enqueued when `Init` was never called still sits in the queue unread, exactly like a success would. That is why `CreateNewCharacter` still depends on an earlier `Init`, and I leave that comment alone. `GSDKpay.IsInternalNetwork` still returns early without a callback, because that is outside this task. Parse errors inside the success lambda are also unchanged, since they are not transport failures.

The comments that the new lines make false are the one on `Get` ("never if the request or read fails") and the one above `EndGetResponse` ("the caller's action is never invoked"). I reword both to describe the new path.

A test should pin down several things. A two-argument `Get` against a failing URL still produces no callback. A three-argument `Get` against the same URL produces exactly one error callback and no success callback. With a short timeout against a server that never answers, the error text is "request timed out". A non-positive timeout disables the abort. `getsave` on a failing request yields staut -1 and AccountID "-1".

@@ -14,25 +14,33 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Threading;
 using LitJson;
 
 namespace minifight
 {
     /// <summary>
-    /// Carries a request and its callback through BeginGetResponse as the async state; html is
-    /// filled in on the worker thread before the copy is enqueued.
+    /// Carries a request and its callbacks through BeginGetResponse as the async state; html, or
+    /// failed and error when the request fails, are filled in on the worker thread before the copy
+    /// is enqueued.
     /// </summary>
     struct HttpGetStringQueueInfo
     {
-        public HttpGetStringQueueInfo(HttpWebRequest request, Action<string> action)
+        public HttpGetStringQueueInfo(HttpWebRequest request, Action<string> action, Action<string> onError)
         {
             this.action = action;
+            this.onError = onError;
             this.request = request;
             html = string.Empty;
+            failed = false;
+            error = string.Empty;
         }
         public HttpWebRequest request;
         public Action<string> action;
+        public Action<string> onError;
         public string html;
+        public bool failed;
+        public string error;
     }
 
     public class testHttp
@@ -55,6 +63,18 @@
         string key = "YOUR_API_SIGN_KEY";
 
         string baseurl = "http://gateway.game.example/";
+
+        /// <summary>
+        /// Milliseconds to wait for a response before the request is aborted and reported as a
+        /// failure; zero or less waits without limit.
+        /// </summary>
+        int requestTimeout = 10000;
+
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = value; }
+        }
 
         /// <summary>
         /// Attaches the MonoComponent only once; further calls do nothing while mono is set.
@@ -80,12 +100,34 @@
             return _instance;
         }
 
-        public void Get(string url, Action<string> action)
+        public void Get(string url, Action<string> action, Action<string> onError = null)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            // Returns at once; the callback runs later from Update, and never if the request or
-            // read fails.
-            request.BeginGetResponse(new AsyncCallback(GetResponseCallback), new HttpGetStringQueueInfo(request, action));
+            // Returns at once; action runs later from Update on success. If the request or read
+            // fails or times out, onError runs from Update instead, or nothing runs when onError
+            // is null.
+            IAsyncResult result = request.BeginGetResponse(new AsyncCallback(GetResponseCallback), new HttpGetStringQueueInfo(request, action, onError));
+
+            // Async requests ignore HttpWebRequest.Timeout, so the request is aborted here once
+            // the wait for the response runs out.
+            if (requestTimeout > 0)
+            {
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), request, requestTimeout, true);
+            }
+        }
+
+        static void TimeoutCallback(object state, bool timedOut)
+        {
+            if (timedOut)
+            {
+                HttpWebRequest request = state as HttpWebRequest;
+                if (request != null)
+                {
+                    // Makes EndGetResponse throw with RequestCanceled, which is reported as a
+                    // timeout.
+                    request.Abort();
+                }
+            }
         }
 
         void Update()
@@ -99,19 +141,29 @@
                     quele = httpgetstringqueue.Dequeue();
                 }
                 // Callbacks run outside the lock, so a callback may safely start another Get.
-                quele.action(quele.html);
+                if (quele.failed)
+                {
+                    if (quele.onError != null)
+                    {
+                        quele.onError(quele.error);
+                    }
+                }
+                else
+                {
+                    quele.action(quele.html);
+                }
             }
         }
 
         void GetResponseCallback(IAsyncResult asyncResult)
         {
+            HttpGetStringQueueInfo queueInfo = (HttpGetStringQueueInfo)asyncResult.AsyncState;
             try
             {
-                HttpGetStringQueueInfo queueInfo = (HttpGetStringQueueInfo)asyncResult.AsyncState;
                 HttpWebRequest request = queueInfo.request;
 
-                // If EndGetResponse throws, for example on an HTTP error status, the catch only
-                // logs the message and the caller's action is never invoked.
+                // If EndGetResponse throws, for example on an HTTP error status or after a
+                // timeout abort, the catch logs the message and queues the failure for onError.
                 HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asyncResult);
                 Stream stream = response.GetResponseStream();
                 StreamReader streamReader = new StreamReader(stream, Encoding.UTF8);
@@ -130,6 +182,26 @@
             catch (Exception ex)
             {
                 Debug.Log(ex.Message);
+
+                queueInfo.failed = true;
+                WebException webException = ex as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    queueInfo.error = "request timed out";
+                }
+                else
+                {
+                    queueInfo.error = ex.Message;
+                }
+
+                // Without an error callback the failure is only logged, as before.
+                if (queueInfo.onError != null)
+                {
+                    lock (httpgetstringqueue)
+                    {
+                        httpgetstringqueue.Enqueue(queueInfo);
+                    }
+                }
             }
         }
 
@@ -243,6 +315,11 @@
 
 
 
+                }, (error) =>
+                {
+                    // The request failed or timed out, so the default staut -1 result is returned.
+                    Debug.Log(" getsave failed:" + error);
+                    backAction(returndate);
                 });
 
             }
@@ -318,6 +395,11 @@
                         backAction(returndate);
                     }                   
 
+                }, (error) =>
+                {
+                    // The request failed or timed out, so the default staut -1 result is returned.
+                    Debug.Log("CreateNewCharacter failed:" + error);
+                    backAction(returndate);
                 });
 
             }
